The version lookup in GetXMLVersion is harder to follow than it should be: the normal path sits inside a branch, the "no version" exit comes after it, and the result starts as a placeholder. Make it read straight through, returning the same result for every package.

GetXMLVersion declares sVersion as an empty string before the zip is even opened, and the only assignment that matters comes much later, inside the block that runs when "VesselwareVersions" is found. The other branch returns an empty string by itself, so the initial value is never what the method hands back. A reader has to trace both branches to learn that, and the uneven indentation inside the block makes it slower still.

I want the missing-name case to leave first, with the extraction following at method level and sVersion declared where it gets its value. Dropping the else and letting the empty placeholder reach the validation step would also shorten the code, but then the result for a missing name would depend on how VesselWareVersionValidation treats an empty string. An immediate return keeps that case independent. I also leave the search strings and the offset of 9 alone, because they define which text is accepted, and this is only about structure.

The condition needs care when it is inverted. Today the extraction runs for an index greater than 0, so the exit must be taken for 0 as well as -1, which means testing for <= 0 and not < 0. The comment about the else branch has to be reworded, since there is no else any more. A file with the name but no closing quote and parenthesis still gives iEnd as -1, and Substring still throws as it does now.

Take the text INSERT INTO VesselwareVersions VALUES ('2.1.0'). The name is at index 12, iStart is 40 and iEnd is 45, so both the present and the new lines pass 2.1.0 to the validation. Text that begins with VesselwareVersions gives index 0, and text without the name gives -1; both forms return an empty string for each. A test should pin those three inputs, with index 0 being the one most easily broken.

@@ -203,8 +203,6 @@
         /// </summary>
         private string GetXMLVersion(string sFileName)
         {
-            string sVersion = "";
-
             ZipFile zip = ZipFile.Read(sFileName);
 
             byte[] sqlFileBytes = null;
@@ -241,22 +239,17 @@
 
             string sContents = System.Text.Encoding.UTF8.GetString(sqlFileBytes);
 
-            // An IndexOf of 0 also takes the else branch, so the name must appear after the first
+            // An IndexOf of 0 also counts as missing, so the name must appear after the first
             // character.
-            if (sContents.IndexOf("VesselwareVersions") > 0)
-            {
-               // Skips the eight characters of "VALUES (" plus the opening quote; both searches
-               // take the first match in the whole file. Example: VALUES ('2.1.0') gives iStart at
-               // the 2 and iEnd at the closing quote, so the substring is 2.1.0.
-               int  iStart = sContents.IndexOf("VALUES (") + 9;
-               int iEnd = sContents.IndexOf("')");
-                sVersion = sContents.Substring(iStart, iEnd - iStart);
-               
-            }
-            else
-            { 
+            if (sContents.IndexOf("VesselwareVersions") <= 0)
                 return "";
-            }
+
+            // Skips the eight characters of "VALUES (" plus the opening quote; both searches
+            // take the first match in the whole file. Example: VALUES ('2.1.0') gives iStart at
+            // the 2 and iEnd at the closing quote, so the substring is 2.1.0.
+            int iStart = sContents.IndexOf("VALUES (") + 9;
+            int iEnd = sContents.IndexOf("')");
+            string sVersion = sContents.Substring(iStart, iEnd - iStart);
 
             if (!new VesselWareVersionValidation(sVersion).IsValid)
                 return "";
